The part's labels cover thickness, upper fan width, radius and dig slope, but never the lower fan width or the size of the hole, so a reader of the model has to open the inspector for them. Let lineNames carry three further prefixes after the first four, in the order lower width, hole width, hole length, and label those dimensions where they exist, even when there is no dig slope. Entries past the fourth are ignored today. A list that is too short should simply leave the missing labels out instead of failing. An empty lineNames must keep giving today's labels.

The annotation step works from an array of four prefixes: 厚, 扇面宽, 半径r and 开挖坡比. If lineNames is not empty, the array is replaced outright by whatever Split(',') returns. Nothing reads an entry for widthShanDown, width_kong, positionStartX or positionEndX, although all four are inspector values that shape the part. Anyone checking a generated model against its numbers can confirm some sizes on screen and has to look up the others.

The replacement by Split has a second weakness. The comment beside it admits that at least four entries are needed because names[3] is read further down. Take lineNames as "厚,扇面宽,半径r" with ratioKaiWa at 2: Split gives three entries, the test ratioKaiWa == 0 is false, names[3] is evaluated, and an IndexOutOfRangeException leaves Generate. With ratioKaiWa at 0 the same string passes, since the condition short-circuits before it reaches the array. So whether a short list works depends on an unrelated slope value.

That matters more once there are seven possible labels. Most existing lists presumably have four entries, and they must not break because positions five to seven exist. I therefore want one place that turns lineNames into an array of known length, so the drawing code can index it without asking how much the user typed.

ReadLineNames does this. For an empty lineNames it hands back defaultNames, which keeps the four present prefixes and has empty strings in the last three positions. For anything else it builds an array of the same length as defaultNames and fills the positions the list does not reach with empty strings. An empty prefix already means that a label is switched off, as the checks on names[0] and names[3] show, so a missing entry takes on a meaning the component already has.

I considered filling missing entries from the defaults instead. That would make a short list draw labels its author never wrote, and "missing" would differ from "empty" in a way that is hard to explain. I also considered giving the three new labels default prefixes. That would put extra lines into every model that uses this component with an empty lineNames, and the wish is for those to look as they do now. Opting in through the list avoids both.

One compatible-looking input does change: a list with more than four entries. Its extra entries do nothing today, and from now on the fifth, sixth and seventh become prefixes. This is the point of the feature, but prefabs that carry a longer list by accident are worth a quick check. Anything beyond the seventh entry is still ignored.

The present early return is the next obstacle. When ratioKaiWa is zero or the fourth name is empty, the method simply stops, which is harmless only while the slope is the last label. If I placed new labels behind it, a part without a dig slope would silently lose them. I move the slope drawing into CreateSlopeLine, where the same condition ends only that method. CreateDimensionLines calls it first and the two new methods afterwards, so the slope line is still created before anything new.

For the lower width I draw along z at a depth of minus thickness, from zero to widthShanDown. The origin-based frame fits what I know of the caller, which derives widthShanDown from widthShanUp by subtracting a ratio times a thickness, so both widths start from the same side. When thickness is zero the line would fall at the height of the upper face, so I leave it out. A widthShanDown of zero or less is left out too: the inspector range stops at 0, but a value computed in code by subtraction can go below it.

The hole needs more care, because the meaning of its positions lives in the child. QuanShiModel sets positionStartX to a negative and positionEndX to a positive expression around a shared offset, and passes the negated offset as x to Generate. That makes sense only if both are local x coordinates, so I treat them that way. It also places a second piece at z equal to width_shiQiangDing after giving the first one that value as width_kong, which suggests that the hole runs from z zero to width_kong. Both readings should still be confirmed once in a scene.

On that basis the hole width is a line along z at the larger x, and the hole length is a line along x at z equal to width_kong. I sort the two positions with Mathf.Min and Mathf.Max so that their order does not matter. If width_kong is not above zero, or the positions coincide, there is no hole to measure and neither label appears. The defaults of 0.3 for both positions fall into that case, and so does the second Generate call in QuanShiModel, which sets width_kong to 0.

The hole length is a difference of two floats, and multiplying it by 1000 can expose digits that nobody entered. FormatMillimetres rounds to a tenth of a millimetre, which hides that noise and still keeps a value such as 500.5. I use it only for the new labels. The present label texts are not routed through it, because altering how they print is not wanted here.

As a worked example, take thickness 0.4, widthShanDown 0.5, width_kong 0.3, positions −0.8 and 0.8, ratioKaiWa 0, and the list "厚,扇面宽,半径r,开挖坡比,扇面下宽,孔宽,孔长". Today the last three entries go unused and the method returns at the slope check. With the new code the slope is skipped, a line from (0, −0.4, 0) to (0, −0.4, 0.5) reads 扇面下宽:500mm, one at x 0.8 from z 0 to 0.3 reads 孔宽:300mm, and one from x −0.8 to 0.8 at z 0.3 reads 孔长:1600mm.

The label offsets are a matter of taste. I let the lower width carry its text 0.5 below the line, to stay away from the upper width, and raise the hole texts by 0.3. For very small parts these may look generous, but the slope label also works with fixed distances, probably for the same reason of legibility. The comments on the affected fields and at the top of the file have to mention the new labels as well, since the list order is something users must know.

A test should pin down the prefix handling first: an empty lineNames gives exactly the four present labels, three entries with a nonzero ratioKaiWa no longer throw and draw no slope, and an empty entry in the middle switches off only its own label. Then come the geometric cases: a zero ratioKaiWa with all seven names, a zero thickness, a zero width_kong, equal positions, and swapped positions giving the same hole length as ordered ones.

@@ -2,8 +2,9 @@
  * Builds a fan-shaped part from this component's inspector values and adds its dimension labels.
  * Generate creates a child ShanXingLvLiaoCengComponent, copies most settings onto it and generates
  * it at the local origin. It reads back the child's pos, calls DoCombine, then moves this object
- * and destroys the child objects. Finally it draws up to four dimension lines, whose label
- * prefixes can be replaced through lineNames.
+ * and destroys the child objects. Finally it draws the dimension lines: thickness, upper width,
+ * radius and dig slope by default, and also the lower width, hole width and hole length when
+ * lineNames gives them a prefix.
  */
 using System;
 using Bim;
@@ -32,6 +33,10 @@
         [Range(0, 255)]
         public float widthShanUp = 1;
 
+        /// <summary>
+        /// Passed to the child as its width_down. It is labelled when lineNames has a fifth entry,
+        /// this value is above zero and thickness is not zero.
+        /// </summary>
         [Header("扇面下宽")]
         [Range(0, 255)]
         public float widthShanDown = 0.5f;
@@ -48,6 +53,11 @@
         [Range(0, 255)]
         public float radius = 1.8f;
 
+        /// <summary>
+        /// This and positionEndX are passed to the child unchanged. The annotations read them as
+        /// the local x coordinates of the two ends of the hole, in either order, and draw no hole
+        /// label when they are equal.
+        /// </summary>
         [Header("孔起始")]
         [Range(0, 255)]
         public float positionStartX = 0.3f;
@@ -70,6 +80,10 @@
         [Header("坡面坡比")]
         public float ratioYaBian;
 
+        /// <summary>
+        /// Extent of the hole along z. It is labelled when lineNames has a sixth entry. At zero
+        /// there is no hole, so the hole length is not labelled either.
+        /// </summary>
         [Header("孔宽")]
         [Range(0, 255)]
         public float width_kong = 0.3f;
@@ -91,6 +105,14 @@
         /// dimension line.
         /// </summary>
         private Vector3 pos;
+
+        /// <summary>
+        /// Label prefixes used when lineNames is empty, in the order thickness, upper width, radius,
+        /// dig slope, lower width, hole width, hole length. The last three are empty, so those
+        /// labels appear only when lineNames names them.
+        /// </summary>
+        private static readonly string[] defaultNames = new string[] { "厚", "扇面宽", "半径r", "开挖坡比", "", "", "" };
+
         public override void Generate(Vector3 position)
         {
             // Init runs before any child is created, so the component is prepared before DoCombine
@@ -137,16 +159,33 @@
 
 
             //标注
-            string[] names = new string[] {"厚", "扇面宽", "半径r", "开挖坡比" };
-
-            // A non-empty lineNames replaces the default prefixes with comma-separated entries in
-            // the order thickness, width, radius, slope. At least four entries are needed because
-            // names[3] is read below.
-            if (lineNames != "")
-            {
-                names = lineNames.Split(',');
-            }
-
+            CreateDimensionLines(ReadLineNames());
+        }
+
+        /// <summary>
+        /// Returns one label prefix per dimension, in the order of defaultNames. A non-empty
+        /// lineNames replaces all of them with its comma-separated entries. Entries missing from a
+        /// short list count as empty, and entries beyond the last dimension are ignored.
+        /// </summary>
+        private string[] ReadLineNames()
+        {
+            if (lineNames == "")
+                return defaultNames;
+
+            string[] given = lineNames.Split(',');
+            string[] names = new string[defaultNames.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = i < given.Length ? given[i] : "";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Draws the dimension lines. An empty prefix switches the matching line off.
+        /// </summary>
+        private void CreateDimensionLines(string[] names)
+        {
             //厚
             if (names[0] != "" && thickness!=0)
             {
@@ -179,8 +218,72 @@
             }
 
 
-            // A zero dig ratio or an empty fourth name ends Generate here, so no slope label is
-            // drawn.
+            // Each method decides for itself whether its lines apply, so a part without a dig slope
+            // still gets the labels that follow.
+            CreateSlopeLine(names);
+            CreateLowerWidthLine(names);
+            CreateHoleLines(names);
+        }
+
+        /// <summary>
+        /// Labels the lower width along z at the depth of the thickness. Without a thickness the
+        /// line would lie on top of the upper width, so nothing is drawn.
+        /// </summary>
+        private void CreateLowerWidthLine(string[] names)
+        {
+            if (names[4] == "" || thickness == 0 || widthShanDown <= 0)
+                return;
+
+            //扇面下宽
+            // The label sits below the line, because the upper width carries its label above.
+            CreateLineObject(DrawlineStyleEnum.scaleLine,
+                new Vector3(0, -thickness, 0),
+                new Vector3(0, -thickness, widthShanDown), new Vector3(0, -0.5f, 0), names[4] + ":" + FormatMillimetres(widthShanDown));
+        }
+
+        /// <summary>
+        /// Labels the hole's width along z and its length along x. A hole without any extent in
+        /// one of the two directions gets no label.
+        /// </summary>
+        private void CreateHoleLines(string[] names)
+        {
+            float left = Mathf.Min(positionStartX, positionEndX);
+            float right = Mathf.Max(positionStartX, positionEndX);
+            if (width_kong <= 0 || left == right)
+                return;
+
+            //孔宽
+            if (names[5] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    new Vector3(right, 0, 0),
+                    new Vector3(right, 0, width_kong), new Vector3(0, 0.3f, 0), names[5] + ":" + FormatMillimetres(width_kong));
+            }
+
+            //孔长
+            if (names[6] != "")
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine,
+                    new Vector3(left, 0, width_kong),
+                    new Vector3(right, 0, width_kong), new Vector3(0, 0.3f, 0), names[6] + ":" + FormatMillimetres(right - left));
+            }
+        }
+
+        /// <summary>
+        /// Turns metres into millimetre text, rounded to a tenth so that computed lengths do not
+        /// show float noise.
+        /// </summary>
+        private string FormatMillimetres(float metres)
+        {
+            return (Mathf.Round(metres * 10000) / 10).ToString() + "mm";
+        }
+
+        /// <summary>
+        /// Labels the dig slope with the absolute value of ratioKaiWa.
+        /// </summary>
+        private void CreateSlopeLine(string[] names)
+        {
+            // A zero dig ratio or an empty fourth name means that no slope label is drawn.
             if (ratioKaiWa == 0 || names[3] == "")
                 return;
 
